On the general settings page, a language that is missing from the registry, or stored under a name the page does not know, is shown as ru-RU. If the user then picks another language and goes back to ru-RU, the page still says a reload is needed, although the selection is the one it opened with.

NeedReload should be false whenever the chosen language is the one the page presented on opening, and true otherwise. The values written to the registry, the displayed indexes and the ru-RU fallback should stay as they are, so that nobody is told to expect a restart for no reason.

The page has two ideas of what the language was at the start. The getter of CurrentLanguage reads the registry, looks the name up in _langItems and turns a miss into 0, the ru-RU entry. The constructor puts the raw registry text into _languageOnLoad with no lookup at all. The setter then compares that raw text with newLang, which is always either a name from the table or ru-RU. When the stored text is a known name the two ideas agree, and when it is not they can never agree.

Take a registry with no CurrentLanguage value. The getter gives 0, so the page presents ru-RU, while _languageOnLoad holds whatever GetValue returns for a missing value, probably null or an empty string. Setting 1 stores en-US and makes NeedReload true, which is right. Setting 0 afterwards stores ru-RU, and NeedReload stays true because ru-RU differs from the missing value. With the fallback applied at construction, _languageOnLoad is ru-RU, so setting 1 still gives true and setting 0 then gives false.

A stored name that the table lacks, say it-IT, behaves the same way. Today the getter shows index 0, yet the comparison is against it-IT, so no choice on the page can bring NeedReload back to false. Under the new lines the load language is ru-RU and returning to index 0 clears the flag. For a stored en-US nothing moves: setting 2 gives true and setting 1 gives false, before and after, as the setter's comment already describes.

The cause is a fallback that lives in only one of the two places that interpret the stored name, so I want a single place that does it. A small private method, GetStoredLanguage, reads the registry and returns the matching LangItem or the default one. The constructor takes its Name and the getter takes its Index. That way the index the page presents and the name NeedReload compares against come from the same rule and cannot drift apart again.

I could instead patch the comparison in the setter, treating an empty _languageOnLoad as ru-RU. That would cover the missing value but not the unknown name, and it would add one more copy of the fallback. Writing ru-RU to the registry at construction would also make the comparison work, but merely opening the settings would then change saved data, and an unrecognised name would be overwritten without the user choosing anything. Resolving the name in memory avoids both.

The fallback is currently spelled as 0 in the getter and as "ru-RU" in the setter. I give the name one constant, DefaultLanguage, used by the setter and by the lookup, and let the index follow from the entry with that name. The price is that First throws if the table ever loses its ru-RU entry, where the getter used to answer 0 regardless. The table is fixed and has that entry at index 0, so this cannot happen with the present data, and a comment says the entry must stay. The lookup needs _langItems, so the constructor has to fill the table before it resolves the load language, which is the order it already uses.

What the setter stores does not change: an index outside the table still writes ru-RU. SettingsContext creates GeneralSettings through its parameterless constructor, and that signature stays. One assumption remains to be checked: that the rest of the program also runs in ru-RU when the stored name is missing or unknown. The fallback on this page suggests that it probably does, but if startup picks some other language in that case, going back to ru-RU would be a real change and the flag should be true.

A test should start with no stored language, set 1 and then 0, and expect NeedReload to be true and then false. The same sequence with an unknown stored name should give the same answers, and building the object should leave that stored name untouched. A case starting from en-US, setting 2 and then 1, guards the behaviour that already works. The comments that call _languageOnLoad the language as stored become false, so they have to say that it is the language after the fallback.

@@ -2,10 +2,11 @@
  * Backs the general settings page: language, theme and two window flags, each read from and
  * written straight to the registry through RegistryUtils. The constructor builds a fixed language
  * table and a theme list, then wraps a sorted copy of the themes in a grouped view for binding.
- * The only state kept in memory besides those tables is the language read at construction. Setting
- * the language compares the new value with that one to decide NeedReload, and raises notifications
- * so a bound reload message is re-read in the newly chosen language. Lookups that match nothing
- * fall back to ru-RU for language and LightBlue for theme.
+ * The only state kept in memory besides those tables is the language presented at construction,
+ * that is the stored one after the ru-RU fallback. Setting the language compares the new value
+ * with that one to decide NeedReload, and raises notifications so a bound reload message is
+ * re-read in the newly chosen language. Lookups that match nothing fall back to ru-RU for language
+ * and LightBlue for theme.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,23 @@
         /// </summary>
         private readonly List<LangItem> _langItems;
         /// <summary>
-        /// Language as stored when this object was built; NeedReload always compares against it,
-        /// and it is never refreshed afterwards.
+        /// Language presented when this object was built: the stored name, or DefaultLanguage if
+        /// that name was missing or unknown. NeedReload always compares against it, and it is
+        /// never refreshed afterwards.
         /// </summary>
         private readonly string _languageOnLoad;
+        /// <summary>
+        /// Language used when a lookup matches nothing; it must have an entry in GetLangItems.
+        /// </summary>
+        private const string DefaultLanguage = "ru-RU";
 
         public GeneralSettings()
         {
-            // Materialized once so the lookups in CurrentLanguage search one fixed list instead of
+            // Materialized once so the language lookups search one fixed list instead of
             // re-running the iterator and creating new items on each call.
             _langItems = GetLangItems().ToList();
-            _languageOnLoad = RegistryUtils.GetValue("CurrentLanguage");
+            // Resolved through _langItems, so the table has to be filled first.
+            _languageOnLoad = GetStoredLanguage().Name;
 
             // Materialized so the view and PluginStyle work with the same Theme instances, which
             // lets a bound selection match by reference.
@@ -61,17 +68,13 @@
         /// </summary>
         public int CurrentLanguage
         {
-            get
-            {
-               var lang = RegistryUtils.GetValue("CurrentLanguage");
-               return _langItems.FirstOrDefault(i => i.Name == lang)?.Index ?? 0;
-            }
+            get => GetStoredLanguage().Index;
             set
             {
                 // An index outside the table stores ru-RU. Example: loaded as en-US, setting 2
                 // stores uk-UA and NeedReload becomes true; setting 1 afterwards makes it false
-                // again.
-                var newLang = _langItems.FirstOrDefault(i => i.Index == value)?.Name ?? "ru-RU";
+                // again. With no known language stored at load, returning to 0 does the same.
+                var newLang = _langItems.FirstOrDefault(i => i.Index == value)?.Name ?? DefaultLanguage;
                 RegistryUtils.SetValue("CurrentLanguage", newLang);
                 NeedReload = _languageOnLoad != newLang;
                 // Only these two notifications are raised; MessageAboutReload re-reads
@@ -154,6 +157,17 @@
         }
 
         /// <summary>
+        /// Reads the stored language name and finds its table entry; no stored value, or a name
+        /// not in the table, returns the DefaultLanguage entry. The registry is not modified.
+        /// </summary>
+        private LangItem GetStoredLanguage()
+        {
+            var lang = RegistryUtils.GetValue("CurrentLanguage");
+            return _langItems.FirstOrDefault(i => i.Name == lang)
+                   ?? _langItems.First(i => i.Name == DefaultLanguage);
+        }
+
+        /// <summary>
         /// Fixed language table; the indexes are what CurrentLanguage exposes, so their numbering
         /// must stay in step with the MessageAboutReload switch.
         /// </summary>
